Filling a session with its passings always reads its aux inputs as well, and loading several sessions with their results always reads both for every one of them, session by session. A caller that only wants the results, or only one kind of timing data, still pays for all of those queries. Callers should be able to say which they want: passings, aux inputs, both or neither. That should work for all three loaders that read timing data. Whatever is left out should not be queried, nor replace what the session already holds. Callers that say nothing must keep getting both.

LoadSessionPassings is the one place where timing rows get into a session, and it has no choices in it. It builds a lookup of race competitors, queries every Loop, runs the AuxInput query, runs the Passing query, then assigns ses.PassingCollection.Passings and ses.AuxInputs. LoadSessionWithPassings and LoadSessionsWithResults both call it with only an id and a session, so they inherit that all-or-nothing behaviour.

The awkward case is LoadSessionsWithResults. Its name promises results, yet it finishes with a foreach that calls LoadSessionPassings for every session. The comment there counts two SQL queries per session, and that leaves out the loops query issued inside the call. For a caller that only shows confirmed results, this is work whose output nobody reads, and it grows with the number of ids.

Take three session ids, say 11, 12 and 13. Today the foreach issues three loop queries, three AuxInput queries and three Passing queries, nine in all. With the choice in place, asking for passings alone gives three loop queries and three Passing queries, six in all, and asking for nothing gives zero. Asking for both, or not saying, still gives nine.

I want one way to express the choice across the three loaders, so I am adding a flags enum, SessionTimingData, with None, Passings, AuxInputs and All. The alternative is a pair of booleans on each method, but two adjacent bools read badly at a call site and are easy to swap. A single includePassings switch would not cover the caller who wants passings without aux inputs. The file already treats LoopType as a bit mask and tests it with an and followed by a comparison with zero, so a flags value fits how things are done here.

Another route is a separate loader for results without passings. That would mean either copying the queued queries of LoadSessionsWithResults or splitting the method up, and it would still leave LoadSessionPassings unable to skip aux inputs. Putting the decision inside LoadSessionPassings and letting the other two pass the value through keeps one place that knows what each kind of data needs.

The parameter goes last and defaults to All in each method. Existing calls compile as they stand and take the same path as before: competitors lookup, loops, aux inputs, passings, then the two assignments in the same order. Because an optional parameter changes the compiled signature, assemblies that call these methods have to be rebuilt together with this one, which is probably how the solution is built anyway. If some code passes one of these methods as a delegate it would need a lambda; that still has to be checked, though I think it unlikely for loaders like these.

The two kinds are not fully independent. The aux input tuples are handed to PassingsResultTransformer, which presumably uses them to attach aux inputs to passings. When passings are wanted without aux inputs, I give it an empty list. That is the same thing it receives today for a session that has no AuxInput rows, so it is an input the transformer should already cope with. The consequence is that such passings carry no aux inputs, and the enum's documentation has to say so, because a caller could otherwise take that as a fact about the race.

The opposite case, aux inputs without passings, is simpler. AuxInputResultTransformer takes the session and the loops and does not take the competitors, so the competitor lookup is not needed. I build that lookup only when passings are asked for. This also avoids touching ses.RaceCompetitors, which could otherwise trigger a lazy load for data that nobody uses.

That lookup has one side effect worth keeping in view: ToDictionary throws if two competitors share an id. When passings are asked for, it still runs before any timing query, so a failure appears at the same point as today. When only aux inputs are asked for, the exception cannot arise, which is right because nothing is being matched to a competitor.

For data that is left out, there is a choice between clearing the session's property and leaving it alone. I leave it alone. If a session already has its passings and a caller then asks for aux inputs only, wiping the passings would be a nasty surprise. It does mean that reading the two kinds in separate calls fills both properties but does not link them, since the passings were built without the tuples. I state that in the documentation too, so that anyone who needs the links asks for both at once.

As a concrete case, suppose session 42 has 500 passings and 20 aux inputs. Today a call to LoadSessionPassings gives 500 entries in PassingCollection.Passings and 20 in AuxInputs, whatever the caller needs. With SessionTimingData.Passings, the collection still gets 500, the AuxInput table is never queried, and AuxInputs stays whatever it was. With SessionTimingData.AuxInputs, AuxInputs gets 20 and the passings are untouched.

For None, the method returns before the loops query. I prefer the early return inside LoadSessionPassings to a guard around the foreach in LoadSessionsWithResults, because LoadSessionWithPassings then gets the same behaviour without its own check. The loop over sessions still runs, but each turn does nothing against the database. The check looks at the two bits separately, so a value with neither bit set behaves like None.

A few comments stop being true and need to move with the code. The one above the foreach counts two queries per session, and it should describe the loops query plus one per requested kind. The one in LoadSessionWithPassings says the competitors must already be loaded, which only matters when passings are read. The header comment describes how passings and aux inputs are read and should mention that the caller chooses. The SQL text itself stays as it is; only its indentation moves.

Tests should pin four things. The default call must fill both properties, with aux inputs linked to passings as today. Passings alone must leave AuxInputs as it was and issue no AuxInput query. Aux inputs alone must leave PassingCollection.Passings as it was and work even when the competitors are not loaded. None must issue no queries from LoadSessionPassings, and LoadSessionsWithResults given None must still return every matching session with its confirmed results. Counting statements through the session factory statistics is probably the easiest way to check the query side.

@@ -5,8 +5,8 @@
  * one batch when the last future is first enumerated. Because every query in the batch runs in the
  * same session, each fetched collection ends up on the single Session instance that is returned.
  * Passings and aux inputs are read with raw SQL and result transformers that attach rows to an
- * already loaded session. Transactions are started through a wrapper that records where they were
- * begun.
+ * already loaded session, and a caller that needs only one of the two, or neither, can say so.
+ * Transactions are started through a wrapper that records where they were begun.
  */
 #nullable enable
 using System;
@@ -31,6 +31,35 @@
 
 namespace RaceManagement.Core.Extensions;
 
+/// <summary>
+/// The timing data that a session loader reads into the session. The values can be combined.
+/// </summary>
+[Flags]
+public enum SessionTimingData
+{
+    /// <summary>
+    /// No timing data is read.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The passings of the session. Read without <see cref="AuxInputs"/>, they have no aux inputs
+    /// linked to them, even when the session has some.
+    /// </summary>
+    Passings = 1,
+
+    /// <summary>
+    /// The aux inputs of the session. They are linked to passings only when both are read by the
+    /// same call.
+    /// </summary>
+    AuxInputs = 2,
+
+    /// <summary>
+    /// Passings and aux inputs, linked to each other.
+    /// </summary>
+    All = Passings | AuxInputs
+}
+
 public static class NHibernateExtensions
 {
     /// <summary>
@@ -272,53 +301,87 @@
         return session;
     }
 
-    public static Session LoadSessionWithPassings( this INhSession nhSession, int sessionId )
+    /// <summary>
+    /// The session with the requested timing data loaded; null when no session has that id.
+    /// </summary>
+    /// <param name="nhSession">The session to query with.</param>
+    /// <param name="sessionId">The id of the race session to load.</param>
+    /// <param name="timingData">The timing data to read; passings and aux inputs by default.</param>
+    public static Session LoadSessionWithPassings( this INhSession nhSession, int sessionId, SessionTimingData timingData = SessionTimingData.All )
     {
         var session = nhSession.LoadSession( sessionId );
         if ( session == null )
             return null;
 
-        // The session's race competitors must already be loaded, because the passings are matched
-        // to them by id.
-        nhSession.LoadSessionPassings( sessionId, session );
+        // Passings are matched to the session's race competitors by id, so the competitors are
+        // used only when passings are asked for.
+        nhSession.LoadSessionPassings( sessionId, session, timingData );
 
         return session;
     }
 
     /// <summary>
     /// <para>Will load passings and aux inputs into the provided session, with optimised SQL queries</para>
-    /// </summary>
-    public static void LoadSessionPassings( this INhSession nhSession, int sessionId, Session ses )
-    {
+    /// <para>Timing data that is not asked for is not queried, and what the session already holds for it is not replaced</para>
+    /// </summary>
+    /// <param name="nhSession">The session to query with.</param>
+    /// <param name="sessionId">The id of the race session whose rows are read.</param>
+    /// <param name="ses">The loaded race session that receives the data.</param>
+    /// <param name="timingData">The timing data to read; passings and aux inputs by default.</param>
+    public static void LoadSessionPassings( this INhSession nhSession, int sessionId, Session ses, SessionTimingData timingData = SessionTimingData.All )
+    {
+        var readPassings = ( timingData & SessionTimingData.Passings ) > 0;
+        var readAuxInputs = ( timingData & SessionTimingData.AuxInputs ) > 0;
+
+        // With nothing asked for, not even the loops are queried.
+        if ( !readPassings && !readAuxInputs )
+            return;
+
         // ToDictionary throws if two race competitors share an id. Both lookups let the
-        // transformers link rows to loaded objects without a query per row.
-        var raceCompetitors = ses.RaceCompetitors.ToDictionary( x => x.Id, x => x );
+        // transformers link rows to loaded objects without a query per row. Only passings are
+        // linked to competitors, so without them this lookup is left null.
+        var raceCompetitors = readPassings ? ses.RaceCompetitors.ToDictionary( x => x.Id, x => x ) : null;
         // Every loop is loaded, not only the loops used in this session.
         var loops = nhSession.Query<Loop>().ToDictionary( l => l.Id, l => l );
         // Aux inputs are read first because their tuples, each an AuxInput with a long, are handed
-        // to the passings transformer below.
-        var auxInputResults = nhSession.CreateSQLQuery(
-                                                       @"SELECT Id, PassingNumber, Channel, Timestamp, Time, StatusFlags, LoopId, SessionId, PassingId, Flags, Discarded FROM AuxInput WHERE SessionId = :sessionId" )
-                                       .SetParameter( "sessionId", sessionId )
-                                       .SetResultTransformer( new AuxInputResultTransformer( ses, loops ) )
-                                       .List<System.Tuple<AuxInput, long>>();
-
-        // DisplayTransponder is the Id of a Transponder row whose LongNumber matches the passing's
-        // transponder, or the raw transponder when none matches. The join only applies to positive
-        // numbers, so a passing with transponder 0 always shows 0.
-        var passings = nhSession.CreateSQLQuery(
-                                                @"SELECT p.Id, p.PassingNumber, p.Transponder, p.Timestamp, p.Time, p.Hits, p.Signal, p.Noise, p.LapNumber, p.Status, p.Source, p.Driver, p.StatusFlags, p.TyreType, p.LoopId, p.SessionId, p.RaceCompetitorId, COALESCE(txp.Id, p.Transponder) as DisplayTransponder FROM Passing p LEFT OUTER JOIN Transponder txp on txp.LongNumber = p.Transponder and p.Transponder > 0 WHERE p.SessionId = :sessionId" )
-                                .SetParameter( "sessionId", sessionId )
-                                .SetResultTransformer( new PassingsResultTransformer( ses, loops, raceCompetitors, auxInputResults ) )
-                                .List<Passing>();
-
-        ses.PassingCollection.Passings = passings.ToList();
+        // to the passings transformer below. When they are not asked for, the transformer gets an
+        // empty list, as it does for a session that has no aux inputs.
+        var auxInputResults = readAuxInputs
+            ? nhSession.CreateSQLQuery(
+                                       @"SELECT Id, PassingNumber, Channel, Timestamp, Time, StatusFlags, LoopId, SessionId, PassingId, Flags, Discarded FROM AuxInput WHERE SessionId = :sessionId" )
+                       .SetParameter( "sessionId", sessionId )
+                       .SetResultTransformer( new AuxInputResultTransformer( ses, loops ) )
+                       .List<System.Tuple<AuxInput, long>>()
+            : new List<System.Tuple<AuxInput, long>>();
+
+        if ( raceCompetitors != null )
+        {
+            // DisplayTransponder is the Id of a Transponder row whose LongNumber matches the
+            // passing's transponder, or the raw transponder when none matches. The join only
+            // applies to positive numbers, so a passing with transponder 0 always shows 0.
+            var passings = nhSession.CreateSQLQuery(
+                                                    @"SELECT p.Id, p.PassingNumber, p.Transponder, p.Timestamp, p.Time, p.Hits, p.Signal, p.Noise, p.LapNumber, p.Status, p.Source, p.Driver, p.StatusFlags, p.TyreType, p.LoopId, p.SessionId, p.RaceCompetitorId, COALESCE(txp.Id, p.Transponder) as DisplayTransponder FROM Passing p LEFT OUTER JOIN Transponder txp on txp.LongNumber = p.Transponder and p.Transponder > 0 WHERE p.SessionId = :sessionId" )
+                                    .SetParameter( "sessionId", sessionId )
+                                    .SetResultTransformer( new PassingsResultTransformer( ses, loops, raceCompetitors, auxInputResults ) )
+                                    .List<Passing>();
+
+            ses.PassingCollection.Passings = passings.ToList();
+        }
+
         // This is a deferred projection over the listed tuples, re-run on each enumeration, not a
         // copied list.
-        ses.AuxInputs = auxInputResults.Select( ai => ai.Item1 );
-    }
-
-    public static ICollection<Session> LoadSessionsWithResults( this IReadOnlySession nhReadonlySession, int[] sessionIds )
+        if ( readAuxInputs )
+            ses.AuxInputs = auxInputResults.Select( ai => ai.Item1 );
+    }
+
+    /// <summary>
+    /// The sessions with the given ids, with their confirmed results and the requested timing data
+    /// loaded. A caller that only needs the results can pass <see cref="SessionTimingData.None"/>.
+    /// </summary>
+    /// <param name="nhReadonlySession">The read-only session to query with.</param>
+    /// <param name="sessionIds">The ids of the race sessions to load.</param>
+    /// <param name="timingData">The timing data to read; passings and aux inputs by default.</param>
+    public static ICollection<Session> LoadSessionsWithResults( this IReadOnlySession nhReadonlySession, int[] sessionIds, SessionTimingData timingData = SessionTimingData.All )
     {
         // NOTE: First call to.ToFuture used to append a Penalties query needed to calculate race results whilst the latter call to.ToFuture used to append a PointSchemes query needed to calculate race results.
 
@@ -363,9 +426,10 @@
         // query queued after it.
         var sessions = sessionsWithResults.ToList();
 
-        // Passings are loaded one session at a time, which costs two SQL queries per session.
+        // Timing data is loaded one session at a time. Each session costs a query for the loops
+        // and one SQL query for each kind asked for, or no query at all when none is asked for.
         foreach ( var session in sessions )
-            nhReadonlySession.LoadSessionPassings( session.Id, session );
+            nhReadonlySession.LoadSessionPassings( session.Id, session, timingData );
 
         return sessions;
     }
